When the setup of the KnowWho search page fails, the error goes to the shared handler, but the page keeps showing the search view as though it were usable. That view is only partly set up and may never have been registered, and nothing on the page says so or offers a way forward.

A failed setup should leave the page showing a short plain message, fixed English text for now, and a button that tries again with a fresh search view, as often as needed. Every failed attempt must still reach the shared handler. A page that sets up normally must behave as today.

Today Initialize assigns mainView to View, calls mainView.Initialize(Workspace), then works out a name from PAGE_NAME and registers the view with CommonUtil.setKnowWhoSearchPageView. All of that sits in one try block. The catch hands the exception to ExceptionAfterProc.AfterProc and does nothing more.

The trouble comes from the order together with that catch. View already points at the search view when the setup starts, so an exception leaves the half-built view on screen. The existing comments admit as much: the page shows the view even if setup throws, and it ends up partly initialized. The operator sees search controls that may not respond, and the page itself never says that they are dead.

Take one case, an InvalidOperationException thrown by mainView.Initialize. Under the present lines View stays equal to mainView, the two registration lines are skipped, AfterProc receives the exception and Initialize returns. Under the new lines AfterProc receives the same exception first, and then View becomes a host control that holds a message and a Retry button. If the exception comes from setKnowWhoSearchPageView instead, the present page shows a view that is initialized but perhaps not registered, and the new page shows the same notice as in the first case.

The success case has to stay exactly as it is. View is still assigned before the setup begins, mainView.Initialize still runs before the name is computed, and the registration still gets the name, the view and Workspace. No host or notice is created on that path, because both fields stay null until the first failure. Code that takes the page's View and expects a KnowWhoSearchPageView therefore still finds one after a normal setup.

The simplest retry would call mainView.Initialize again on the same object. I don't want that, because the first call may have got halfway, with handlers attached or lists filled, and nothing here suggests that the method is safe to run twice. Each retry therefore constructs a new KnowWhoSearchPageView, just as the field initializer does, and sets that one up. The failed view is simply dropped. Whether a half-initialized view leaves subscriptions on the workspace still has to be checked in the view itself, but such a view already stays alive today, so this is not a new kind of leftover.

The next question is how to swap what the page displays. Assigning View anew on every attempt is the obvious route, but a retry happens on a button click, long after Initialize has returned, and I can't assume the workspace picks up a View that changes that late. I would rather change View once, while Initialize is still running, and point it at a plain UserControl. After that every swap goes through the Content of that host, which is ordinary WPF behaviour and doesn't depend on the workspace. The workspace probably reads View once Initialize is done, since the present code assigns it in there, but the replacement on failure deserves a check in the running client.

A host for every page, including those that set up fine, would make the two paths more alike. It would also change what View holds in the normal case and put an extra element around the search view for no benefit. Bringing the host in only on failure keeps the difference where the problem is. The consequence is that after a successful retry View is the host and the search view is its Content. Anyone who casts View would notice that, but only on a page that is unusable today.

Registration belongs inside the part that is retried. If a retry only initialized the view, the page would look healthy while the stored entry was missing or still pointed at the failed view. So initializing and registering go together into one method that both Initialize and the retry call, and it always works on the current mainView. When the failure came from the registration itself, the same key may be written twice. I expect the setter to replace the entry, but that has to be confirmed, as does whether getPageName returns the same name on a second call.

In the catch blocks the order is handler first, notice second. Reporting the error matters more than the screen, and this way a problem while building the notice can't swallow the original exception. If AfterProc opens a dialog, the operator may see the unfinished view behind it until the dialog closes, which I can live with. The retry has its own try and catch with the same two calls, because an exception from a click handler would otherwise escape to the dispatcher instead of reaching the shared handler.

The retry has two ways to fail. If the constructor of the new view throws, mainView has not been reassigned and the host still contains the notice, so showing the failure again merely sets the same Content. If the setup throws, the host already contains the new view, and the notice takes its place again. In both cases the button is back and can be pressed as often as needed. The notice and its Click subscription are created once, so three failed attempts don't make one click run three retries.

One compile-time trap is the name Page. Importing System.Windows.Controls outright would bring in WPF's own Page class and make the base class of KnowWhoSearchPage ambiguous. An alias for that namespace avoids this, and I call it WpfControls rather than Controls so that it can't be shadowed by a sibling namespace of that name. The alignment, thickness and system colour types come from System.Windows. The client module refers to the page by its type, and neither the class name nor the way it is constructed changes.

The message and the button caption need text. The proper home for that is the resources, but new entries there would reach beyond this class, and borrowing an existing key by guessing at its meaning would be worse. Two constants beside PAGE_NAME keep the strings in one spot, easy to move once translations exist. I don't put the exception text into the notice, because passing on the details is already the handler's job.

Colours need a little thought, since the workspace may use a dark theme and a TextBlock with the default black text could vanish on it. The notice therefore uses the system window brush as its background and the matching window text brush for the message, so the pair is readable whatever lies behind it. The panel is centred in both directions and doesn't stretch across the page.

A test should pin down four things: a normal setup leaves View as the search view; a failing setup calls the handler once and leaves the host with the notice in View; a successful retry puts a different KnowWhoSearchPageView into the host and registers that instance; and a failing retry calls the handler again and brings the notice back. The static helpers and the workspace make this awkward to automate, so a manual run with an exception forced into the view's Initialize is probably the realistic check.

@@ -8,17 +8,27 @@
 using Lorvolin.FaceMatching.Utilitys;
 using Lorvolin.FaceMatching.Pages;
 using Lorvolin.FaceMatching.Properties;
+// Aliased because importing the whole namespace would make the name Page ambiguous.
+using WpfControls = System.Windows.Controls;
 
 namespace Lorvolin.FaceMatching.Pages
 {
     /// <summary>
-    /// Custom page displaying the search view.
+    /// Custom page displaying the search view, or a notice with a retry button if the view
+    /// cannot be set up.
     /// </summary>
     [PageAttribute(typeof(KnowWhoSearchPageDescriptor))]
     public class KnowWhoSearchPage : Page
     {
         private const string PAGE_NAME = "KnowWhoSearchPageView"; //画面名称
+        private const string SETUP_FAILED_TEXT = "The search page could not be opened.";
+        private const string RETRY_TEXT = "Retry";
         private KnowWhoSearchPageView mainView = new KnowWhoSearchPageView();
+        // Both stay null while the setup succeeds. The host becomes the page's View on the first
+        // failure, and later attempts only swap its content.
+        private WpfControls.UserControl failureHost;
+        private WpfControls.StackPanel failureNotice;
+
         /// <summary>
         /// Loads the page using the given binary data.
         /// </summary>
@@ -28,28 +38,75 @@
         }
 
         /// <summary>
-        /// Initializes the page content.
+        /// Initializes the page content. A failed setup leaves the failure notice on the page.
         /// </summary>
         protected override void Initialize()
         {
             try
             {
-                // The view is assigned before Initialize runs, so the page shows the view even if
-                // its setup below throws and is handled.
+                // The view is assigned before its setup runs; if the setup throws, the failure
+                // notice takes its place below.
                 View = mainView;
-                mainView.Initialize(Workspace);
-
-                // The registered name is derived from PAGE_NAME, so changing that constant changes
-                // the key the view is stored under.
-                string pageName = CommonUtil.getPageName(PAGE_NAME);
-                CommonUtil.setKnowWhoSearchPageView(pageName, this.mainView, Workspace);
+                SetUpMainView();
             }
             catch (Exception ex)
             {
                 // Any setup error is passed to the shared handler instead of propagating to the
-                // workspace, leaving the page partly initialized.
+                // workspace, and the page then offers another attempt.
                 ExceptionAfterProc.AfterProc(ex);
-            }
+                ShowSetupFailure();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the current search view and registers it.
+        /// </summary>
+        private void SetUpMainView()
+        {
+            mainView.Initialize(Workspace);
+
+            // The registered name is derived from PAGE_NAME, so changing that constant changes
+            // the key the view is stored under.
+            string pageName = CommonUtil.getPageName(PAGE_NAME);
+            CommonUtil.setKnowWhoSearchPageView(pageName, this.mainView, Workspace);
+        }
+
+        /// <summary>
+        /// Shows the failure notice in place of the search view.
+        /// </summary>
+        private void ShowSetupFailure()
+        {
+            if (failureHost == null)
+            {
+                failureNotice = CreateFailureNotice();
+                failureHost = new WpfControls.UserControl();
+                View = failureHost;
+            }
+            failureHost.Content = failureNotice;
+        }
+
+        /// <summary>
+        /// Builds the message and the retry button shown after a failed setup.
+        /// </summary>
+        private WpfControls.StackPanel CreateFailureNotice()
+        {
+            WpfControls.TextBlock message = new WpfControls.TextBlock();
+            message.Text = SETUP_FAILED_TEXT;
+            message.Foreground = SystemColors.WindowTextBrush;
+            message.Margin = new Thickness(12);
+
+            WpfControls.Button retryButton = new WpfControls.Button();
+            retryButton.Content = RETRY_TEXT;
+            retryButton.Margin = new Thickness(12, 0, 12, 12);
+            retryButton.Click += RetryButton_Click;
+
+            WpfControls.StackPanel notice = new WpfControls.StackPanel();
+            notice.Background = SystemColors.WindowBrush;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            notice.Children.Add(message);
+            notice.Children.Add(retryButton);
+            return notice;
         }
 
         /// <summary>
@@ -60,6 +117,25 @@
         {
             // Returning null means no page state is saved, which matches the empty Deserialize.
             return null;
+        }
+
+        /// <summary>
+        /// Tries the setup again with a fresh search view.
+        /// </summary>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The failed view may be half initialized, so it is replaced rather than reused.
+                mainView = new KnowWhoSearchPageView();
+                failureHost.Content = mainView;
+                SetUpMainView();
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                ShowSetupFailure();
+            }
         }
     }
 
